The security event-log detail section gets one table row for every entry passed in, with no upper bound. On a busy server that can mean thousands of logon or file-access rows, which makes the report huge and slow to open. A caller should be able to cap how many detail rows each kind of log gets, for example the first 50 logons and the first 50 file accesses. Each table should still show its earliest entries in list order. Leaving the cap unset must keep today's output exactly, so existing report jobs do not change.

Today OutputEventLogDetail works in two phases. The first phase walks eventLogDetailList and copies one template row per entry. Logon and logoff go to the login template, file access, process and admin operation each have their own template, and everything else goes to the "other" template. After DeleteEventLogDetailTemplateRow, the second phase runs five passes, one per group, in the order login, file, process, administrator, other. Each pass fills the first remaining [LOGDETAIL_TR_ID] and the placeholders after it, once for each matching entry. Nothing limits either phase, so the size of the section grows directly with the number of entries.

The option needs to be a plain setting on the report object. Callers build the report as new MhtmlReport(folder, filename) and then call the Output methods. A public property, MaxEventLogDetailRowsPerType, with a backing field that defaults to 0 fits that pattern without touching the constructor. I treat 0 and negative values as unlimited, so every existing caller keeps producing the same HTML.

The critical part is keeping the two phases in step. The fill passes do not locate "the row for this entry". They take the first placeholder still left in the document. Suppose only the copy loop applied the cap. Then the login pass would keep filling past the cap and consume the placeholders of the file rows that follow, and every later table would shift. So the cap must apply in both places, and both must keep the same entries: the first N of each group in list order.

For the copy side I add a small helper that maps a SecurityLogType to a group number from 0 to 4, in the same order as the fill passes. It uses a default branch so it agrees with the existing copy switch. The copy loop keeps an int array of five counters. It skips an entry once its group's counter has reached the cap, and otherwise counts it and falls through to the unchanged switch. I leave the existing switch alone rather than rewriting it around the group number, so the actual copying stays as it is.

On the fill side the per-group counter iID already exists and restarts for each pass. After iID++ I break out of the foreach once iID exceeds the cap. Because the group filter runs before the increment, only entries of the current group are counted. For logon, file access, process, admin operation, print and other, the copy side and the fill side now keep the same entries. The "other" group differs slightly, because the copy default also catches any type outside the listed ones while the fill pass only counts print and other. Even so, the fill count there is never larger than the copy count, and it is the last group, so nothing can spill into another table.

Here is an example with the cap set to 2 and the entries LOGON, LOGOFF, LOGON, FILE_ACCESS. Today this gives three login rows, filled Odd, Even, Odd, and one file row filled Odd. With the new lines, the copy loop copies LOGON (count 1) and LOGOFF (count 2), skips the second LOGON, and copies FILE_ACCESS into group 1. In the login pass, LOGON gets Odd and LOGOFF gets Even, and the third LOGON reaches iID 3 and breaks. The file pass then fills its single row with Odd. Without the break, that third LOGON would have written its dates and user into the file row. With the cap left at 0, the same input gives exactly today's four rows.

Some things stay as they are. A nonempty list still produces at least one row per group that has entries, because any positive cap allows one. The method still returns true and adds the menu item. The title, caption and header replacements and the template deletion are untouched. The comments around the copy switch and the iID counter remain accurate, and I add short comments explaining why the two limits have to match.

A test should build a report, set MaxEventLogDetailRowsPerType to 2, and pass three logons followed by one file access. It should then check that the login table holds exactly two filled rows, that the file row carries the file entry's server and user, and that no "[LOG_DETAIL_" placeholder is left in the output. A second test should run the same input with the cap unset and confirm that all four rows appear, as they do today.

@@ -39,6 +39,17 @@
 		private MailMessage mhtmlMessage;		// Mhtmlパート
 		private List<string> skipDataList;		// 出力をスキップするデータ名
 
+		private int maxEventLogDetailRowsPerType = 0;	// 種類ごとのイベントログ詳細行の上限（0以下は無制限）
+
+		/// <summary>
+		/// イベントログ詳細で種類ごとに出力する行数の上限（0以下は無制限）
+		/// </summary>
+		public int MaxEventLogDetailRowsPerType
+		{
+			get { return maxEventLogDetailRowsPerType; }
+			set { maxEventLogDetailRowsPerType = value; }
+		}
+
 
 		/// <summary>
 		/// イベントログの詳細報告を出力する
@@ -68,8 +79,18 @@
 			}
 
 			// まず必要な数だけテンプレートの行をコピーする
+			// Copies are counted per group in the order of the fill passes below, so with a limit
+			// each kind keeps its first rows in list order, the same rows the fill passes keep.
+			int[] iaCopiedRows = new int[5];
 			foreach (EventLogDetail detail in eventLogDetailList)
 			{
+				int iGroup = GetEventLogDetailGroup(detail.LogType);
+				if (maxEventLogDetailRowsPerType > 0 && iaCopiedRows[iGroup] >= maxEventLogDetailRowsPerType)
+				{
+					continue;	// 上限を超えた行は出力しない
+				}
+				iaCopiedRows[iGroup]++;
+
 				// Logon and logoff share the login row; any type not listed, including print, gets
 				// the "other" row.
 				switch (detail.LogType)
@@ -243,6 +264,12 @@
 					}
 
 					iID++;
+					// The copy loop kept only the first rows of each group, so the fill stops at the
+					// same limit and does not consume the placeholders of the next group's rows.
+					if (maxEventLogDetailRowsPerType > 0 && iID > maxEventLogDetailRowsPerType)
+					{
+						break;
+					}
 
 					str = "[LOGDETAIL_TR_ID]";
 					iPos = htmlMain.IndexOf(str);
@@ -315,6 +342,30 @@
 		}
 
 		/// <summary>
+		/// イベントログの種類から詳細行のグループ番号を取得する
+		/// </summary>
+		/// <param name="logType">イベントログの種類</param>
+		/// <returns>0:ログオン 1:ファイルアクセス 2:プロセス 3:管理操作 4:その他</returns>
+		private int GetEventLogDetailGroup(SecurityLogType logType)
+		{
+			// The mapping follows the copy switch, so any type not listed falls into the other group.
+			switch (logType)
+			{
+			case SecurityLogType.LOGON_LOG:
+			case SecurityLogType.LOGOFF_LOG:
+				return 0;
+			case SecurityLogType.FILE_ACCESS_LOG:
+				return 1;
+			case SecurityLogType.PROCESS_LOG:
+				return 2;
+			case SecurityLogType.ADMIN_OPERATION_LOG:
+				return 3;
+			default:
+				return 4;
+			}
+		}
+
+		/// <summary>
 		/// ログオン行をコピーする
 		/// </summary>
 		private void CopyEventLogDetailLoginRow()
